The driver tests only ever answer at once or not at all. Nothing checks how a slow device is handled: a reply that arrives late but still inside the response timeout, or one that arrives only after the timeout. These are the cases a real meter on a slow link produces. A late reply should be treated as no response, not as a bad one, and a merely slow reply should still be read in full. The loopback peer should be able to hold its answer back, and the timing boundary should be covered by tests.

Today the peer thread in Exchange reads the request and writes the reply straight away. Then it sleeps 500 ms with the socket still open. The connection is set to `con.respTimeout = 300`. The only timing case the tests cover is "no reply at all", through `Exchange(null, read, ...)`, which shows up as `trNoResp`. Every other reply lands within a few milliseconds of the request. So the tests say nothing about where the 300 ms boundary sits in practice.

That gap matters because there are two different situations. A device that answers slowly but in time must still give `trOk` and the stripped data. A device that answers after the driver has given up must not have its late bytes taken as a valid reply, and the call must not report `trBadResp`, because the frame itself is well formed.

I want the peer to be able to wait before it answers. The smallest way that fits the helper is one more optional parameter on Exchange, `int replyDelay = 0`. It goes after `ssdu`, so every existing call keeps its meaning unchanged. Inside the peer, after the request has been copied into `got`, a positive delay sleeps before the write. Because `got` is assigned before the sleep, the captured request is unaffected, and the join before `request = got` still orders things correctly.

I considered a separate helper for slow peers, but it would duplicate the listener, thread and SSDU wrapping. I also considered having each test change `respTimeout`, but that varies the wrong side. The driver's timeout is a fixed fact of the setup, and the device's timing is the variable under test.

The post-write `Thread.Sleep(500)` stays. With a delay the peer simply lives longer, for example 450 + 500 ms. The comment about the socket staying open past the 300 ms timeout remains true, so a late reply is never confused with a closed connection. When the peer writes after the driver has returned, the bytes land in the socket buffer of a connection that the test never reads again. The write should not throw, since the client side is not closed inside Exchange.

For the cases, I reuse the soft-version read from `RequestAndReplyFrames`. The reply `WithCrc(0, 3, 20, 0, 5, 3)` with `replyDelay: 100` is well inside 300 ms. It should behave exactly like the immediate case: the request equals `WithCrc(0, 3, 20, 0)`, the data is `{ 5, 3 }`, and the state is `trOk`. This holds whether `respTimeout` bounds the whole exchange or each read.

The same reply with `replyDelay: 450` arrives 150 ms after the timeout. Today such a case cannot even be expressed. Under the new lines, the call should return null with `trNoResp`. The request assertion shows that the frame still went out intact, so the failure is purely one of timing. I also add a late refused reply, `WithCrc(0, 0x83, 1)` after 450 ms. Sent immediately, that frame gives `trBadResp` in `FailedExchanges`. Arriving late, it should give `trNoResp`, because the driver has already stopped listening when the frame arrives. This pins down that lateness is judged before content.

I keep the delays well clear of 300 ms on both sides, at 100 and 450, so that scheduling jitter on a loaded test machine does not make the cases flaky. I leave the SSDU path alone for now. Its behaviour with a bare frame is already a no-response case, and a delay there would not add a distinct outcome. The file header comment describes what Exchange does, so it gains a clause about the optional hold-back. The `DASRegister` test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks RoutDrv's CRC, request framing, reply parsing and failure states against a one-shot
  * loopback peer, and checks that DASRegister rejects an unverified key. Exchange runs one driver
- * call per peer and hands back the driver, the raw request and the call's result.
+ * call per peer and hands back the driver, the raw request and the call's result; the peer can
+ * also hold its reply back for a while to model a slow device.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
 {
     public class RoutDrvTests
     {
-        // A peer on loopback that takes one request and answers with the given bytes (or nothing).
-        private static byte[] Exchange(byte[] reply, Func<RoutDrv, byte[]> call, out RoutDrv rd, out byte[] request, bool ssdu = false)
+        // A peer on loopback that takes one request and answers with the given bytes (or nothing),
+        // optionally only after waiting replyDelay milliseconds.
+        private static byte[] Exchange(byte[] reply, Func<RoutDrv, byte[]> call, out RoutDrv rd, out byte[] request, bool ssdu = false, int replyDelay = 0)
         {
             // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -31,6 +33,8 @@
                     int n = client.GetStream().Read(buf, 0, buf.Length);
                     got = new byte[n];
                     Array.Copy(buf, got, n);
+                    // The request is already captured, so holding the reply back does not touch it.
+                    if (replyDelay > 0) Thread.Sleep(replyDelay);
                     if (reply != null) client.GetStream().Write(reply, 0, reply.Length);
                     // The socket stays open past the 300 ms response timeout, so a missing reply
                     // shows up as a timeout rather than as a closed connection.
@@ -123,6 +127,31 @@
         }
 
         [Fact]
+        public void SlowReplies()
+        {
+            RoutDrv rd;
+            byte[] request;
+            Func<RoutDrv, byte[]> read = r => r.PutPrm(TypeFunc.fReadPrm, TypePrm.tpSoftVer, 0, null);
+
+            // A reply held back well inside the 300 ms response timeout is still taken in full.
+            var data = Exchange(WithCrc(0, 3, 20, 0, 5, 3), read, out rd, out request, replyDelay: 100);
+            Assert.Equal(WithCrc(0, 3, 20, 0), request);
+            Assert.Equal(new byte[] { 5, 3 }, data);
+            Assert.Equal(TypeResponse.trOk, rd.TpRes);
+
+            // A well-formed reply that only arrives after the timeout counts as no response, not
+            // as a bad one, and the request itself still went out intact.
+            Assert.Null(Exchange(WithCrc(0, 3, 20, 0, 5, 3), read, out rd, out request, replyDelay: 450));
+            Assert.Equal(TypeResponse.trNoResp, rd.TpRes);
+            Assert.Equal(WithCrc(0, 3, 20, 0), request);
+
+            // Lateness is judged before content: a refused reply that comes too late is no
+            // response, where the same frame sent at once is a bad one.
+            Assert.Null(Exchange(WithCrc(0, 0x83, 1), read, out rd, out request, replyDelay: 450));
+            Assert.Equal(TypeResponse.trNoResp, rd.TpRes);
+        }
+
+        [Fact]
         public void UnverifiedKeyIsRefusedAndWritesStayOff()
         {
             var ini = Path.ChangeExtension(Application.ExecutablePath, "ini");
